Warnings and errors that the report designer logs before the IDE's Output window can be reached are silently lost there. This happens most easily early in a session, when they matter most, and without a configured logger they vanish entirely. Such messages should be kept and should appear in the Output window, in their original order and with the time they were logged, on the first message of any kind logged after the window can be reached. Memory use must stay bounded: if too many pile up, the oldest may go, but the window must say how many were discarded.

What I notice first is the comment that says, without apology, that a message is silently dropped when there is no output window service. WriteOnOutputWindow formats the text, uses vsOutputService if it has one, and otherwise asks for SVsOutputWindow. If that service does not come back as an IVsOutputWindow, the method returns and the text is gone. Nothing remembers that a message existed, so nothing can show it later.

The same loss hides in the pane handling. When the General pane is missing, the code tries to create it, fetch it again and activate it, and each of those three steps has its own bare return on failure. Activation is the oddest of them: the pane has already been created and fetched, yet the text is thrown away because the pane could not be brought forward. The next message would probably find that pane and be written, while the one that caused its creation stays lost.

The need comes from timing. The comment on the cached service says it is created only once a DTE2 is available, so the code already expects a period without one. A designer that fails to start is likely to log its most useful error in exactly that period. The logger may still have it, but the logger is optional, and the Output window is where a developer in the IDE looks first.

So I want the class to hold formatted texts until there is somewhere to write them. Every text goes into a queue first, and then the queue is drained if a target can be found. Sending everything through the same queue, including messages logged while the window is working, keeps the order right without a special case: a new error can never overtake an older one that is still waiting. When a target exists, the new text is queued and written within the same call.

I hold the formatted text and not the raw message because the timestamp is part of the text. WriteOnOutputWindow takes DateTime.Now while formatting, which today is also the moment of writing. If I formatted at drain time, all held messages would carry the same late time and the window would mislead anyone comparing it with the log. Splitting the formatting into FormatOutputText leaves the prefix and the time format as they are and ties the time to the moment of logging.

Finding the target has to be separated from writing, because the drain needs to know whether it can write before it takes anything out of the queue. The present method mixes the two. I turn the lookup into FindOutputWriter, which returns an Action of string for the output service or for the pane, or null when neither is ready. A method returning a bool per text would also work, but it would repeat the pane lookup for every held text and would force me to put a text back after a failure. With a delegate, one lookup serves the whole drain.

When to drain is the next question. Waiting for the next warning or error would be simplest, but there may never be one, and the held error would then stay invisible although the window is there. A timer or a shell event would be more prompt, but it brings lifetime and threading concerns that a small helper should not own. Draining on every LogMessage call is a reasonable middle: a message that does not itself go to the window still triggers the drain in the else branch. With nothing held, WritePendingTexts returns before any service is looked up, so ordinary informational messages cost almost nothing extra.

Take a concrete case. The window is unavailable, a warning "A" is logged at 10:00:00,123 and an error "B" at 10:00:00,456, then the window becomes available and an informational "C" is logged. Under the present lines A and B both hit the early return and nothing ever shows them. Under the new lines both wait in pendingTexts, and the call for C writes A and then B, each with its own time. C itself is not written to the window, just as today.

The queue needs a bound, since a window that never appears would otherwise let it grow for as long as the helper lives. I choose 200 entries, which is generous for warnings and errors, and I drop the oldest when a new one arrives at a full queue. If 203 errors arrive with no target, the queue holds numbers 4 to 203 and discardedTexts is 3. If an informational message then finds the window, the first line written says that 3 older messages were discarded, followed by the 200 held texts. If the next message is instead another error, number 4 makes room for it and the count is 4. I apply the limit when a text is queued, so it holds even if the lookup itself throws.

Threads deserve some care. The present code has no locking, and the worst a race can do with the cached field is probably to create the service twice. A shared Queue is less forgiving, so I lock it for every change. I do not hold the lock while writing, because writing to the window may have to reach the UI thread, and another thread could be waiting there for the same lock. The only unlocked access is the Count check before the lookup. A stale value there just postpones the drain to a later call, and a thread that has just queued a text sees its own change.

Failure of the write itself is a different matter from having no target. The pane path checks the result of OutputString and ignores it, and I keep that: a text is taken out of the queue before it is written, so it is attempted once and never repeated. Retrying could block everything behind one text that the pane will not accept. If the output service throws, the exception reaches the caller as it does now, and the texts behind the failing one remain queued for the next call. The one new exposure is that an informational message can now meet such an exception, but only while something is held.

The existing pane behaviour should not shift otherwise. A General pane that already exists is used without being activated, and one that has to be created still goes through creation, a second fetch and activation. The three bare returns become null, which means not ready yet, so the text stays held. After a failed activation, the next call can find the pane directly and write what is waiting.

For callers nothing changes in shape. CRCodeDesignerLoader constructs the helper with a logger and a service provider and calls LogMessage with a type and a string, and both signatures stay. What callers can notice is that earlier warnings and errors now turn up in the window later, possibly after a notice about discarded ones. Held texts belong to the instance, so they are lost if it goes away, or if nothing more is logged, before the window appears. I accept that, because the alternative is shared static state across designers.

A test should use a service provider that first returns nothing and later returns a fake IVsOutputWindow. It should pin that two errors logged in the first phase appear in order and with their original timestamps when an informational message follows, and that the message itself does not appear. A second case should log more than 200 errors and check the notice, its count and the first surviving text. A third should make pane activation fail once and confirm that the text arrives exactly once on the next call. With a target available from the start, each error should be written immediately and no notice should appear.

@@ -2,9 +2,11 @@
  * Sends designer log messages to an optional logger and also echoes warnings and errors to the IDE
  * Output window. The Output window path first tries the automation object's output service, which
  * is created once and then cached. Failing that, it writes to the General pane of IVsOutputWindow,
- * creating the pane if needed.
+ * creating the pane if needed. While neither can be reached, the messages are held in memory, up
+ * to a limit, and are written in order by a later call.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraReports.Design.Communication;
 using DevExpress.XtraReports.Design.VSCore;
@@ -27,6 +29,12 @@
         private readonly DevExpress.XtraReports.Design.Tool.Services.ILog log;
         private readonly IServiceProvider serviceProvider;
         private VSOutputService vsOutputService;
+
+        // Formatted texts that wait for an output target. The queue is also the lock for both fields.
+        private const int MaxPendingTexts = 200;
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+        private int discardedTexts;
+
         public OutputWindowLogHelper(DevExpress.XtraReports.Design.Tool.Services.ILog log, IServiceProvider serviceProvider)
         {
             this.log = log;
@@ -64,17 +72,84 @@
             {
                 this.WriteOnOutputWindow(messageType, msg);
             }
-        }
+            else
+            {
+                // Held texts need not wait for the next warning or error.
+                this.WritePendingTexts();
+            }
+        }
+        /// <summary>
+        /// The text is queued behind everything still held and then written with it, so the order
+        /// is kept. When the queue is full, the oldest text makes room.
+        /// </summary>
+        private void WriteOnOutputWindow(LogMessageType messageType, string textArg)
+        {
+            var text = FormatOutputText(messageType, textArg);
+            lock (pendingTexts)
+            {
+                if (pendingTexts.Count == MaxPendingTexts)
+                {
+                    pendingTexts.Dequeue();
+                    discardedTexts++;
+                }
+                pendingTexts.Enqueue(text);
+            }
+            this.WritePendingTexts();
+        }
+
         /// <summary>
         /// Each line is prefixed with the designer label, the message type and a timestamp accurate
         /// to the millisecond, and it ends with a newline.
         /// </summary>
-        private void WriteOnOutputWindow(LogMessageType messageType, string textArg)
+        private static string FormatOutputText(LogMessageType messageType, string textArg)
         {
             var now = System.DateTime.Now;
             var nowString = now.ToString("yyyy-MM-dd HH:mm:ss,fff");
             var text = "DevExpress XtraReport Designer " + messageType.ToString() + ": " + nowString + ": " + textArg + "\n";
 
+            return text;
+        }
+
+        /// <summary>
+        /// Writes all held texts, oldest first, or leaves them held if there is no target yet.
+        /// </summary>
+        private void WritePendingTexts()
+        {
+            var write = pendingTexts.Count > 0 ? this.FindOutputWriter() : null;
+            if (write == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                string text;
+                lock (pendingTexts)
+                {
+                    if (discardedTexts > 0)
+                    {
+                        text = FormatOutputText(LogMessageType.Warning, discardedTexts + " older message(s) discarded while the Output window was unavailable.");
+                        discardedTexts = 0;
+                    }
+                    else if (pendingTexts.Count > 0)
+                    {
+                        text = pendingTexts.Dequeue();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+                // Written outside the lock, because the call may have to wait for the UI thread.
+                write(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while neither the output service nor the General pane can be used.
+        /// </summary>
+        private Action<string> FindOutputWriter()
+        {
             // The output service is created only once a DTE2 is available. After that it is
             // reused, and this lookup is skipped.
             if (vsOutputService == null)
@@ -87,14 +162,14 @@
             }
             if (vsOutputService != null)
             {
-                vsOutputService.OutputString(text);
+                return text => vsOutputService.OutputString(text);
             }
             else
             {
-                // Without an output window service the message is silently dropped.
+                // Without an output window service the messages stay held.
                 if (!(serviceProvider.GetService(typeof(SVsOutputWindow)) is IVsOutputWindow outWindow))
                 {
-                    return;
+                    return null;
                 }
 
                 var guidGeneral = Microsoft.VisualStudio.VSConstants.GUID_OutWindowGeneralPane;
@@ -106,22 +181,23 @@
                     // 1 == visible
                     if (Microsoft.VisualStudio.ErrorHandler.Failed(outWindow.CreatePane(ref guidGeneral, "General", 1, 0)))
                     {
-                        return;
+                        return null;
                     }
 
                     if (Microsoft.VisualStudio.ErrorHandler.Failed(outWindow.GetPane(ref guidGeneral, out pane)) || pane == null)
                     {
-                        return;
+                        return null;
                     }
 
                     if (Microsoft.VisualStudio.ErrorHandler.Failed(pane.Activate()))
                     {
-                        return;
-                    }
-                }
-
-                // The result of writing is checked but ignored, so a failed write is not reported.
-                Microsoft.VisualStudio.ErrorHandler.Failed(pane.OutputString(text));
+                        return null;
+                    }
+                }
+
+                // The result of writing is checked but ignored, so a failed write is neither
+                // reported nor repeated.
+                return text => Microsoft.VisualStudio.ErrorHandler.Failed(pane.OutputString(text));
             }
         }
 
